On/off settings have no direct support in PlayerPrefs. Callers write 1 or 0 by hand and compare the number on reading, and they do not all compare the same way. Let them save and read true/false values directly, with an optional default. Flags already saved as 1 or 0 must still read correctly.

PlayerPrefs offers ints and longs here but nothing for a plain flag, so each caller does its own conversion. DebugConsole passes value ? 1 : 0 to SetInt, CheatsMenu tests GetInt(...) > 0, and TutorialHeroes tests GetInt(...) == 1. These agree for 0 and 1, but the rule for what counts as true lives in the callers, where it can drift. With a stored 2, the first comparison says true and the second says false.

I add SetBool and GetBool on top of SetInt and GetInt. Storing the text "True" or "False" through the string methods would also work, but flags already saved as ints would then not be readable, and players would probably lose those settings. Going through the int methods keeps the 1 and 0 that callers write today, and the value gets the same XOR as any other int without a second transform to maintain. It also means a caller can move to the new pair one key at a time, since the old and new calls can share a key.

On reading, I treat any non-zero int as true. A flag saved with SetInt(key, 1) gives true from GetBool(key), and one saved with 0 gives false. For a missing key, GetBool(key, true) passes 1 as the default; GetInt obscures it, gets it back, and undoes the XOR, so the result is 1 and then true. Without a default the answer is false, in line with the 0 that callers pass today. The one difference to remember when converting a caller that tests > 0 is a negative value: a stored -1 fails > 0 but reads as true here. That matters only if a key holds something other than a flag.

A test should pin down the round trip for both values, both defaults on a missing key, and reading a 1 and a 0 written by SetInt, as well as GetInt returning 1 after SetBool(key, true). The header comment describes how each kind of value is stored, so it should mention bools too. Existing methods and their callers are left alone.

@@ -3,7 +3,8 @@
  * string values go through a per-character XOR and are then hex-encoded. Ints and floats are XORed
  * with fixed constants, and longs are stored as XORed decimal strings. Because XOR undoes itself,
  * each getter applies the same transform to the stored value and to the default it passes in, so a
- * missing key returns the caller's default.
+ * missing key returns the caller's default. Bools are stored as the ints 1 and 0, so flags that
+ * were saved that way through SetInt can be read as bools.
  */
 using System;
 using System.Text;
@@ -56,6 +57,22 @@
     public static int GetInt(string key, int defaultValue = 0)
     {
         return Crypt(UnityEngine.PlayerPrefs.GetInt(Encrypt(key), Crypt(defaultValue)));
+    }
+
+    /// <summary>
+    /// Stores a flag as the int 1 or 0, so GetInt can still read the same key.
+    /// </summary>
+    public static void SetBool(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a flag saved by SetBool or as an int. Any value other than 0 counts as true.
+    /// </summary>
+    public static bool GetBool(string key, bool defaultValue = false)
+    {
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
     }
 
     public static void SetLong(string key, long value)
